The launcher only opens the console as an app window when a browser sits in one of three fixed install folders. A browser installed anywhere else, such as a custom folder or another drive, is missed even when Windows has it registered. The user then gets a plain tab from the default handler instead of the app window. In a 32-bit process, both program-folder roots point at the same folder, so one browser can be tried twice. The launcher should also find browsers through their Windows App Paths registration, and it should try each executable only once.

Today the candidate list comes from two nested loops. The outer loop goes over the two relative browser paths and the inner loop over the three special folders. Each folder that exists is combined with the relative path, and any file that exists is yielded with the app-window argument. After all of these comes the shell fallback for the bare address. Main takes the candidates in order and stops at the first that starts.

The first gap is discovery. The only places searched are ProgramFilesX86, ProgramFiles and LocalApplicationData, each joined with a fixed vendor subfolder. A browser installed to a custom folder, or to a drive other than the one those folders live on, is never found. The launcher then drops to the shell fallback. That still opens the console, but as an ordinary tab in the default browser and not as an app window, which is the whole point of the first candidates.

Windows already keeps a record that answers this. Installers register their executable under the App Paths key, by file name, in the per-user hive, the machine hive, or both. The default value of that subkey holds the full path. Reading it lets the launcher find a listed browser wherever it was installed, without guessing more folders. I keep the ordering rule the summary comment promises, browser first and location second. For each browser the three folders are tried first, then the per-user registration, then the machine one. A registered browser still never outranks an earlier browser in the list.

The second gap is duplication. In a 32-bit process on 64-bit Windows, GetFolderPath for ProgramFiles returns the x86 folder, the same one ProgramFilesX86 returns. So one installed executable yields two identical candidates. If it fails to start, TryStart fails twice on the same file before moving on. Adding registry lookups makes this worse, because a registration usually points into one of the folders already searched. So I track every offered path in a case-insensitive set keyed on Path.GetFullPath, and skip a path already seen. Ordinal case-insensitive comparison fits Windows paths, and GetFullPath evens out things like a doubled separator.

I considered just adding more roots to the array, such as the ProgramW6432 environment variable or other drives. That still guesses at folders and cannot find a truly custom install. The registration covers both the 64-bit folder case and the custom case in one step. I also considered ranking registered locations ahead of the folders. That would change which copy wins when a browser has both a per-user and a machine install. Keeping folders first leaves today's choice unchanged whenever today's search already finds something.

To keep LaunchOptions readable, the per-browser location listing moves into its own lazy method. It yields the folder-based paths with the same empty-folder skip and its comment, then whatever the two registrations give. A second small method reads one registration. The existence check and the de-duplication stay in LaunchOptions, so both kinds of location pass through the same filter before a ProcessStartInfo is built. The ProcessStartInfo itself does not change: same file-name field, same app argument, UseShellExecute still false.

Reading the registry brings cases the folder search never had. The subkey may be missing, in which case OpenSubKey returns null, and using a null resource in a using block is harmless. The default value may be absent or not a string, and the as-cast turns both into null. Some installers wrap the path in quotes, so I trim spaces and quotes. A relative path would resolve against the working folder, which is meaningless here, so only a rooted path is accepted. Path.IsPathRooted throws ArgumentException on characters a path cannot hold, so that is caught too. Reading a key can throw SecurityException or UnauthorizedAccessException, and IOException for a key marked for deletion. Each of these is treated as no registration, so discovery never stops the launcher. File.Exists then rejects a registered path whose file is gone, so a stale registration after an uninstall costs nothing. Since File.Exists has already said yes, GetFullPath gets a valid path.

Take a 32-bit launcher on 64-bit Windows with the first listed browser under the x86 program folder and nothing else installed. Today the candidates are that executable twice, then the shell fallback. If the executable cannot start, three start attempts happen before the message box. With the change, the folder path appears once. The machine registration most likely names the same file, and the set rejects it, so there are two attempts.

Now take the second listed browser installed only under a custom folder on a second drive and registered under App Paths. Today no folder matches. The only candidate is the shell fallback, which opens a plain tab. With the change, the per-user or machine registration yields that custom path with the app argument. Main starts it and returns 0 without reaching the fallback.

The comments need to follow. The file header says executables are found under the standard program folders, and should now also mention registration. The summary on LaunchOptions speaks of folders, and should speak of locations and say that each executable is offered once. The comment on the shell fallback stays true, since it is still yielded after every browser candidate. The new imports are Microsoft.Win32 for the registry types and System.Security for SecurityException. The registry key is a new private constant next to the address.

A test should pin down the following. With two roots resolving to the same folder, the executable appears once. A registered path that repeats a folder path in different letter case is dropped. A quoted registered path is unquoted and used. A relative or missing registration adds nothing. The shell fallback is still last. Order across browsers must hold: a registration of the second browser must never come before a folder hit of the first.

@@ -1,23 +1,30 @@
 /*
  * Opens a web console as a browser app window, trying each browser executable found under the
- * standard program folders and then the system's default handler for the address. Main walks these
- * candidates lazily, in order, and stops at the first that starts. If none starts, it shows a
- * message and returns 1.
+ * standard program folders or registered with Windows, and then the system's default handler for
+ * the address. Main walks these candidates lazily, in order, and stops at the first that starts. If
+ * none starts, it shows a message and returns 1.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Security;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 internal static class ConsoleLauncher
 {
     private const string ConsoleUrl = "https://console.launcher.example/";
 
+    // Windows lists installed programs under this key in the per-user and machine hives; the
+    // default value of each subkey holds the executable's full path.
+    private const string AppPathsKey = "Software\\Microsoft\\Windows\\CurrentVersion\\App Paths\\";
+
     /// <summary>
-    /// Candidates are ordered by browser first and folder second, so the first listed browser wins
-    /// even if it is installed under a later root.
+    /// Candidates are ordered by browser first and location second, so the first listed browser wins
+    /// even if it is installed under a later root or found only through its registration. Each
+    /// executable is offered once, however many locations lead to it.
     /// </summary>
     private static IEnumerable<ProcessStartInfo> LaunchOptions()
     {
@@ -31,20 +38,20 @@
             Environment.SpecialFolder.LocalApplicationData
         };
 
+        HashSet<string> offered = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         foreach (string executableName in executableNames)
         {
-            foreach (Environment.SpecialFolder root in roots)
+            foreach (string executablePath in ExecutableLocations(executableName, roots))
             {
-                string folder = Environment.GetFolderPath(root);
-                // GetFolderPath gives an empty string for a folder this system lacks, so that root
-                // is skipped.
-                if (String.IsNullOrEmpty(folder))
+                if (!File.Exists(executablePath))
                 {
                     continue;
                 }
 
-                string executablePath = Path.Combine(folder, executableName);
-                if (!File.Exists(executablePath))
+                // A 32-bit process gets the same folder for both program roots, and a registration
+                // usually names a folder already searched, so a path already offered is skipped.
+                if (!offered.Add(Path.GetFullPath(executablePath)))
                 {
                     continue;
                 }
@@ -63,6 +70,77 @@
             FileName = ConsoleUrl,
             UseShellExecute = true
         };
+    }
+
+    /// <summary>
+    /// Lists where an executable may be: under each root this system has, then wherever the
+    /// per-user and then the machine registration says it is.
+    /// </summary>
+    private static IEnumerable<string> ExecutableLocations(
+        string executableName,
+        Environment.SpecialFolder[] roots
+    )
+    {
+        foreach (Environment.SpecialFolder root in roots)
+        {
+            string folder = Environment.GetFolderPath(root);
+            // GetFolderPath gives an empty string for a folder this system lacks, so that root
+            // is skipped.
+            if (String.IsNullOrEmpty(folder))
+            {
+                continue;
+            }
+
+            yield return Path.Combine(folder, executableName);
+        }
+
+        string fileName = Path.GetFileName(executableName);
+        foreach (RegistryKey hive in new[] { Registry.CurrentUser, Registry.LocalMachine })
+        {
+            string registeredPath = RegisteredPath(hive, fileName);
+            if (registeredPath != null)
+            {
+                yield return registeredPath;
+            }
+        }
+    }
+
+    private static string RegisteredPath(RegistryKey hive, string fileName)
+    {
+        try
+        {
+            using (RegistryKey key = hive.OpenSubKey(AppPathsKey + fileName))
+            {
+                string path = key == null ? null : key.GetValue(null) as string;
+                if (String.IsNullOrEmpty(path))
+                {
+                    return null;
+                }
+
+                // Some installers store the path in quotes; a relative path would resolve against
+                // the working folder, so only a rooted path is used.
+                path = path.Trim().Trim('"');
+                return path.Length > 0 && Path.IsPathRooted(path) ? path : null;
+            }
+        }
+        catch (SecurityException)
+        {
+            // An unreadable registration is treated like a missing one.
+            return null;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return null;
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+        catch (ArgumentException)
+        {
+            // IsPathRooted rejects a path with characters a path cannot hold.
+            return null;
+        }
     }
 
     private static bool TryStart(ProcessStartInfo start)
